The menu music fades in gently, but it never fades out. When the player leaves the menu and the loading screen comes up, the track stays at full volume until it is cut off mid-note. Let the music fall quickly to silence while the loading screen is the active menu, and rise again as it does now if the menu comes back.

UpdateAudio only knows one direction. While _fadeTime is below 1 it adds half of Time.deltaTime and copies the result, capped at 1, into audio.volume. After that it does nothing, so no path lowers the volume again. If the menu is left in the middle of the fade-in, the music even keeps getting louder behind the loading screen. The abrupt stop comes from that missing second direction, not from how the track is started or how its position is kept.

I want the fade to follow a target: 0 while IF_Menu.active is the LOADING menu, 1 otherwise. The alternative is to start a fade-out by hand wherever a scene load begins, but every such place would have to remember it, and a new one could easily forget. Reading the active menu each frame keeps the whole rule in the audio code and also covers the return trip, because the target simply goes back to 1. I still have to check that activating LOADING makes it the active menu before the scene is swapped; that is probably so, since the id exists for that screen.

With a frame of 0.02 seconds and LOADING active, a volume of 1 stays at 1 under the present lines. Under the new ones it goes to 0.96 and reaches 0 after about 25 frames, which is half a second. Starting from 0.3, the present code climbs to 0.31 on the next frame, while the new code drops to 0.26. With any other menu active, a start from 0 still gives 0.01 on the first frame and full volume after about two seconds, so the familiar fade-in keeps its pace.

A few edges matter. The active menu can be null, and that counts as not loading, so the music rises as before. Both directions are clamped at their target, so a long frame during a load lands exactly on 0 or 1 and the exact comparison with the target is safe. Once the target is reached the volume is left alone, just as it is now after the fade-in ends. I use half a second for the way down because a load may be short and a two-second fade would often be cut anyway. One visible consequence is that if LOADING is still active when the component starts, the music stays silent until that screen goes away, which fits the intent.

A test should pin down the fall to 0 under LOADING, the turn back upwards when another menu becomes active halfway through, the unchanged two-second rise, and the null case. The fade state is private and the two posting flags that other classes use are not involved, so nothing outside has to change. The comment on _fadeTime speaks only of fading in and has to describe both directions.

@@ -28,9 +28,16 @@
     /// </summary>
     private static float _audioTime = 0;
     /// <summary>
-    /// Fade-in progress; volume reaches 1 once this reaches 1.
+    /// Fade progress, from 0 for silence to 1 for full volume. It rises in the menu and falls while
+    /// the LOADING menu is active.
     /// </summary>
     private float _fadeTime = 0;
+    /// <summary>
+    /// Length of a full fade in each direction. Fading out is quicker, since a scene load may be
+    /// short.
+    /// </summary>
+    private const float FADE_IN_SECONDS = 2f;
+    private const float FADE_OUT_SECONDS = 0.5f;
     /// <summary>
     /// Menu recorded by GO_TO_SHOP and restored by GO_TO_MENU when a shop or the cant-load popup is
     /// closed.
@@ -83,12 +90,22 @@
 
     private void UpdateAudio()
     {
-        if (_fadeTime < 1)
-        {
-            // Half of deltaTime per frame, so the fade takes about two seconds.
-            _fadeTime += Time.deltaTime / 2f;
-            audio.volume = Mathf.Min(_fadeTime, 1);
-        }
+        float target = IsLoading() ? 0f : 1f;
+        // Both directions stop exactly at the target, so the volume is left alone once it is
+        // reached.
+        if (_fadeTime == target) return;
+
+        if (_fadeTime < target) _fadeTime = Mathf.Min(_fadeTime + Time.deltaTime / FADE_IN_SECONDS, target);
+        else _fadeTime = Mathf.Max(_fadeTime - Time.deltaTime / FADE_OUT_SECONDS, target);
+        audio.volume = _fadeTime;
+    }
+
+    /// <summary>
+    /// True while the LOADING menu is the active one; no active menu counts as not loading.
+    /// </summary>
+    private bool IsLoading()
+    {
+        return IF_Menu.active != null && IF_Menu.active.id == IF_MENU_ID.LOADING;
     }
 
     /// <summary>
